LifeTime on character effects can't be relied on. An effect spawned just after the previous one expired can vanish in about half its LifeTime, and the creation frame is counted although the effect is brand new. If the handler's GameObject is switched off, counting and following never resume, so the effect stays for good. Replacing a live effect also cancels delayed starts that are still waiting.

Each effect should last its own LifeTime. Attached effects should pause with the handler and then carry on, effects standing outside it should still expire on time, and replacing an effect should leave waiting starts alone.

Two of the symptoms, the halved LifeTime and the cancelled starts, come from one weakness: nothing ties an UpdateEffect loop to the effect it was started for. The loop looks only at the shared EffectObject field and adds to the shared ProcessTime, so it serves whatever instance is in that field when it wakes. CreatePrefab tries to make up for that by stopping every coroutine on the component, but only when EffectObject is still alive at that moment.

The gap opens right after an effect expires. The loop calls Destroy and leaves only when its next pass finds EffectObject null. If CreatePrefab runs between those two moments, `if(EffectObject)` is already false, so StopAllCoroutines is skipped and a new instance is put in the field. The old loop then wakes, finds a live object and carries on next to the new loop.

With LifeTime at 1 and frames of 0.02 seconds, one loop adds 0.02 per frame and the effect goes after roughly 50 frames. With two loops ProcessTime grows by 0.04 per frame, so `LifeTime < ProcessTime` holds after about 25 frames, half a second. Under the new lines the older loop sees that its number no longer matches UpdateEffectSerial and leaves, so the count stays at 0.02 per frame.

When the old effect is still alive the opposite happens: StopAllCoroutines reaches too far. The comment beside it says the aim is to end the loop that was tracking the instance, yet it also kills a StartCallEffect still waiting out its StartTime. Take a live effect, a StartTime of 0.5 and two starts requested at 0 and 0.3. The first fires at 0.5 and cancels the second; had no effect been alive, the second would have fired at 0.8. With the call gone it fires at 0.8 in both cases.

I considered keeping the Coroutine returned by StartCoroutine and stopping just that one. That works for the base CreatePrefab, but TGNative3DEffectHandler overrides CreatePrefab and starts UpdateEffect itself, so its loop would never be stored. Taking the number inside UpdateEffect covers every caller without touching a subclass: whoever starts a loop retires the earlier ones. The signature stays as it is, so existing calls still compile.

A retired loop has to leave quietly. By the time it wakes, ProcessTime already belongs to the newer effect, so it uses `yield break` and does not fall out of the for loop the way the null check does. The serial check comes before the null check for the same reason: a loop that has been superseded has no business judging EffectObject at all.

The count itself is also slightly off. StartCoroutine runs the first pass at once, and that pass adds Time.deltaTime, the length of a frame that came before the effect existed. The next pass, probably at the end of the same frame, adds it again. With a LifeTime of 0.03 and frames of 0.02, ProcessTime reads 0.02 and then 0.04, so the effect is destroyed in the frame that created it. Measuring the difference in Time.time since the last pass gives 0 for both of those passes, then 0.02 and 0.04 in the following frames, so it goes in the second frame after creation. Ordinary frames still add the same amount, because Time.time advances by deltaTime.

Deactivation is the remaining hole. Unity ends a component's coroutines when its GameObject is deactivated and does not bring them back, so an effect alive at that moment loses both its LifeTime count and its UpdatePos calls. I start a fresh loop in OnEnable when EffectObject is still there. ProcessTime is left untouched, so an effect that had used 0.4 of its 1 second has 0.6 left, and the inactive time is not counted because the new loop takes its own lastTime. On the very first OnEnable there is no instance yet, so nothing starts.

Pausing suits an effect that is a child of this transform, since it is hidden along with it. An instance standing elsewhere stays on screen, and resuming later does not help if the handler never comes back. So on disable I give such an instance a timed Destroy for whatever is left of its LifeTime. I test with IsChildOf and not with FollowBone, because what matters is whether the object is actually hidden together with the handler. KeepEffect and a LifeTime of 0 are left out, matching the condition in the loop, and Mathf.Max keeps the delay from going negative.

Disabling only the component is a different case, because its coroutines keep running. For a detached effect the timed Destroy and the loop then aim at practically the same moment, so whichever comes first is right. When the component is enabled again, the fresh loop supersedes the live one, so no double counting comes back; at worst one frame goes uncounted. When the component is being destroyed, the timed call is harmless.

Both messages forward to virtual methods, in the same way Start forwards to OnStart. If a subclass already declares its own OnEnable or OnDisable, Unity calls that one and the subclass simply keeps its current behaviour, which still has to be checked. TGSpineEffectHandler overrides StartCallEffect, so it is also worth confirming that it does not depend on being cancelled when an effect is replaced; I think that is unlikely, given the stated purpose of the stop.

A play mode test should pin down five things. An effect created in the frame after the previous one expired lasts its whole LifeTime. A waiting StartCallEffect survives a replacement. ProcessTime is still 0 at the end of the creation frame. An attached effect resumes its remaining time after its GameObject is switched off and on. A detached one disappears on schedule while the handler stays inactive.

@@ -4,7 +4,9 @@
  * OnStart resolves the owning battle character, and in raid mode it removes the handler unless it
  * sits on a non-friendly character with BossAdj set. StartCallEffect waits StartTime and then runs
  * CreatePrefab, which replaces any previous instance and launches UpdateEffect to track it each
- * frame. Placement is left to UpdatePos, which is an empty virtual here.
+ * frame. Only the newest UpdateEffect loop counts towards LifeTime. While the GameObject is
+ * inactive an attached effect pauses and resumes later, and a detached one still expires.
+ * Placement is left to UpdatePos, which is an empty virtual here.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +36,14 @@
 	public float LifeTime = 0f;
 	public bool KeepEffect = false;
 	/// <summary>
-	/// Seconds since the current effect was created; UpdateEffect compares it with LifeTime.
+	/// Seconds the current effect has been tracked, without the time this GameObject was inactive;
+	/// UpdateEffect compares it with LifeTime.
 	/// </summary>
 	protected float ProcessTime = 0f;
+	/// <summary>
+	/// Number of the newest UpdateEffect loop. An older loop finds a different number here and ends.
+	/// </summary>
+	private int UpdateEffectSerial = 0;
 
 	[System.NonSerialized]
 	[HideInInspector]
@@ -56,6 +63,42 @@
 	
 	protected TGBillboard ParentBillboard;
 	protected Vector3[] MeshOriScales;
+	
+	void OnEnable()
+	{
+		RecvOnEnable();
+	}
+	
+	void OnDisable()
+	{
+		RecvOnDisable();
+	}
+	
+	/// <summary>
+	/// Deactivating the GameObject ends its coroutines, so an effect that is still alive gets a new
+	/// tracking loop here. ProcessTime is kept, and the effect goes on with its remaining time.
+	/// </summary>
+	protected virtual void RecvOnEnable()
+	{
+		if(EffectObject)
+		{
+			StartCoroutine(UpdateEffect());
+		}
+	}
+	
+	/// <summary>
+	/// An effect outside this transform stays visible while the handler is inactive, so it is
+	/// scheduled to go when its LifeTime runs out. An effect below this transform just pauses.
+	/// </summary>
+	protected virtual void RecvOnDisable()
+	{
+		if(!EffectObject || KeepEffect || LifeTime == 0f) return;
+		
+		if(!EffectObject.transform.IsChildOf(transform))
+		{
+			GameObject.Destroy(EffectObject, Mathf.Max(0f, LifeTime - ProcessTime));
+		}
+	}
 	
 	void Start()
 	{
@@ -144,12 +187,11 @@
 		}
 
 		ProcessTime = 0f;
-		// The previous instance is destroyed and all coroutines are stopped, which ends the
-		// UpdateEffect loop that was tracking it.
+		// Only the previous instance is destroyed. The loop that was tracking it ends by itself
+		// once the new UpdateEffect has started, and a waiting StartCallEffect is not disturbed.
 		if(EffectObject)
 		{
 			GameObject.Destroy(EffectObject);
-			StopAllCoroutines();
 		}
 
 		EffectObject = GameObject.Instantiate( EffectPrefab )as GameObject;
@@ -222,10 +264,20 @@
 	}
 
 	
+	/// <summary>
+	/// Tracks the current effect until it is gone or a newer loop has been started.
+	/// </summary>
 	protected IEnumerator UpdateEffect()
 	{
+		// Taking a new number retires every loop that was started earlier.
+		int serial = ++UpdateEffectSerial;
+		float lastTime = Time.time;
+		
 		for(;;)
 		{
+			// EffectObject and ProcessTime belong to the newer loop now, so both are left alone.
+			if(serial != UpdateEffectSerial) yield break;
+			
 			if(EffectObject == null) break;
 			
 			if(FollowBone)
@@ -233,10 +285,13 @@
 				UpdatePos();
 			}
 			
-			ProcessTime += Time.deltaTime;
+			// Measured from the previous pass, so the frame in which the loop starts adds nothing.
+			ProcessTime += Time.time - lastTime;
+			lastTime = Time.time;
 			
 			// A LifeTime of 0 keeps the effect until something else destroys it. Destroy takes
-			// effect at frame end, so the next pass sees null and leaves the loop.
+			// effect at frame end, so the next pass sees null, or the number of a newer loop if
+			// another effect was created in between, and leaves the loop.
 			if(!KeepEffect && LifeTime != 0f && LifeTime < ProcessTime)
 			{
 				GameObject.Destroy(EffectObject);
